Menu pages always animate when they appear or disappear. There is no way to show or hide a page instantly, either for a whole page or for a single call, such as when restoring a menu or when switching pages must not wait a quarter of a second. The code does allow a page to have no tween, but such a page is not put back into its shown state. After an earlier hide it can stay shrunk to nothing and be invisible. I want showing and hiding to optionally skip the animation, with the page always ending up fully shown or fully hidden.

Today `Show` and `Hide` get their tween from `GetMenuShowTween` or `GetMenuHideTween` and pass it to `RunTransition`. The base tweens scale the page. The show tween first sets `transform.localScale` to zero and grows it to one over `_transitionDuration`, which defaults to 0.25. The hide tween shrinks it to zero. `RunTransition` already handles a null tween by running the completion straight away, so a transition without animation is half supported. A subclass can override `GetMenuShowTween` to return null. Nothing the caller or the inspector controls can ask for an instant transition, though.

Returning null also has a hidden flaw. A page that has been hidden with the base hide tween keeps `localScale` at zero while it is inactive. If a later show yields no tween, nothing restores the scale, so the page is active, `IsShowing` is true, and it is invisible. The end state of a transition is only ever reached as a side effect of the tween itself.

I want two controls. The first is a per-page setting, a public serialized bool next to `_transitionDuration`, defaulting to true, with a matching `AnimateTransitions` property so code can flip it at runtime. The second is a per-call choice: a `Show` overload and a `Hide` overload that take a `bool animate`. The existing three-argument `Show` and one-argument `Hide` forward with `true`, so every current caller behaves as before. That covers the manager's `previous.Show(MenuPageStackDirection.Back, null, previous.Context)` and `_currentMenu.Hide(MenuPageStackDirection.Forward)`, and a setup panel's own `Hide(MenuPageStackDirection.Back)`. The positional `Show` overload still goes through the three-argument one and keeps animating. Its fourth parameter is a `Vector2`, so it cannot clash with the new `bool` overload.

For the end state I add two virtual hooks, `ApplyShownState` and `ApplyHiddenState`. The base versions set the scale to one and to zero, matching what the base tweens would end on. Both methods call the hook whenever the tween they end up with is null. That happens either because animation was turned off, in which case the `Get...Tween` method is not called at all, or because a subclass returned null. This fixes the invisible-page case for subclasses that already return null, and it gives any subclass with its own tween a clear place to describe where that tween ends. I considered leaving this to subclasses, but the base class owns the scale trick, so it should also own undoing it.

I chose not to just treat a zero `_transitionDuration` as "instant". A zero-length tween still goes through Go and completes a frame later. Overloading the meaning of duration would also hide the intent. A per-call flag is needed anyway, because the same page may animate normally but need an instant switch when a menu stack is rebuilt.

The ordering inside `Show` stays the same. `StopTransition`, the context, activation, initialization, the flags, the debug log and `OnBeforeShow` all run as before. Only the tween choice and the snap come before `RunTransition`. `Hide` keeps its early return when not showing and its order too. With no tween, `RunTransition` completes synchronously. So for an instant show, `OnAfterShow` and `onShown` run before `Show` returns, and `HasFocus` is true on return. For an instant hide, the object is deactivated and `OnAfterHide` runs before `Hide` returns. I will note the synchronous callback in the overload's summary, because callers that set up state after calling `Show` might otherwise be surprised.

Here are two examples with default values. Today, `Show(Forward, cb, null)` sets the scale to (0,0,0), grows it to (1,1,1) over 0.25 seconds, and `cb` runs at the end. With the new lines the same call behaves identically. `Show(Forward, cb, null, false)` instead sets the scale to (1,1,1), calls `OnAfterShow` and `cb` immediately, and leaves `_isTransitioning` false. Take a subclass whose `GetMenuShowTween` returns null, shown after a normal hide. Today its scale stays (0,0,0). Now it becomes (1,1,1).

There are edge cases around interruption. An instant show during a running hide destroys the hide tween and snaps the scale to one, which is correct. The base animated show sets zero itself, so it does not depend on the snap. An instant hide during a running show destroys the show tween, snaps to zero and deactivates. As before, `OnAfterShow` for the interrupted show never runs, and I leave that unchanged. `ApplyHiddenState` setting zero before deactivation is harmless, because the next animated show starts from zero anyway.

Unity keeps the field initializer's value for the new serialized bool on existing prefabs that lack it, so current pages keep animating. The class summary at the top has to mention the new hooks and the fact that a hide ends when the hide is done rather than "once the hide tween has ended".

A test should pin down four things. An instant show calls `onShown` before returning, leaves the scale at one and sets `HasFocus` true. An instant hide deactivates the object and calls `OnAfterHide` synchronously. With `AnimateTransitions` off, the old overloads also skip the tweens. A page whose show tween is null ends at scale one after a prior hide.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A menu page. Its lifecycle runs Initialize (once, on Awake), Start, then for each showing
-/// OnBeforeShow, GetMenuShowTween and OnAfterShow, and for each hiding OnBeforeHide and OnAfterHide
-/// once the hide tween has ended. A page that is not showing when it starts turns itself off.
+/// OnBeforeShow, GetMenuShowTween (or ApplyShownState when it shows without a tween) and OnAfterShow,
+/// and for each hiding OnBeforeHide, GetMenuHideTween (or ApplyHiddenState when it hides without a tween)
+/// and OnAfterHide once the hide has ended. A page that is not showing when it starts turns itself off.
 /// </summary>
 public class MenuPage : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 
     public string _musicTrackName;
     public float _transitionDuration = 0.25f;
+    public bool _animateTransitions = true;
 
     private bool _isInitialized;
     private bool _isShowing;
@@ -47,6 +49,15 @@
         get { return _musicTrackName; }
     }
 
+    /// <summary>
+    /// Whether showing and hiding play the page's tweens. When off, the page goes straight to its end state.
+    /// </summary>
+    public bool AnimateTransitions
+    {
+        get { return _animateTransitions; }
+        set { _animateTransitions = value; }
+    }
+
     public UIRoot UIRoot
     {
         get
@@ -87,6 +98,15 @@
     }
 
     public void Show(MenuPageStackDirection direction, Action onShown, object context)
+    {
+        Show(direction, onShown, context, true);
+    }
+
+    /// <summary>
+    /// Shows the page. Without animation (animate false, or AnimateTransitions off) the page appears
+    /// at once, and OnAfterShow and onShown are called before this returns.
+    /// </summary>
+    public void Show(MenuPageStackDirection direction, Action onShown, object context, bool animate)
     {
         StopTransition();
         Context = context;
@@ -96,7 +116,12 @@
         _isTransitioning = true;
         Log.Debug(this, "Showing {0} ({1})", name, direction);
         OnBeforeShow(direction);
-        RunTransition(GetMenuShowTween(direction), () =>
+        AbstractGoTween tween = animate && _animateTransitions ? GetMenuShowTween(direction) : null;
+        if (tween == null)
+        {
+            ApplyShownState(direction);
+        }
+        RunTransition(tween, () =>
         {
             OnAfterShow(direction);
             onShown.TryCall();
@@ -104,6 +129,14 @@
     }
 
     public void Hide(MenuPageStackDirection direction)
+    {
+        Hide(direction, true);
+    }
+
+    /// <summary>
+    /// Hides the page. Without animation the page is turned off and OnAfterHide is called before this returns.
+    /// </summary>
+    public void Hide(MenuPageStackDirection direction, bool animate)
     {
         if (!_isShowing)
         {
@@ -114,7 +147,12 @@
         _isTransitioning = true;
         Log.Debug(this, "Hiding {0} ({1})", name, direction);
         OnBeforeHide(direction);
-        RunTransition(GetMenuHideTween(direction), () =>
+        AbstractGoTween tween = animate && _animateTransitions ? GetMenuHideTween(direction) : null;
+        if (tween == null)
+        {
+            ApplyHiddenState(direction);
+        }
+        RunTransition(tween, () =>
         {
             gameObject.SetActive(false);
             OnAfterHide(direction);
@@ -183,6 +221,22 @@
         return transform.LocalScaleTo(_transitionDuration, Vector3.zero, false, false, GoEaseType.BackIn);
     }
 
+    /// <summary>
+    /// Puts the page in the state its show tween ends in, for a show without a tween.
+    /// </summary>
+    protected virtual void ApplyShownState(MenuPageStackDirection direction)
+    {
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Puts the page in the state its hide tween ends in, for a hide without a tween.
+    /// </summary>
+    protected virtual void ApplyHiddenState(MenuPageStackDirection direction)
+    {
+        transform.localScale = Vector3.zero;
+    }
+
     protected virtual void OnAfterShow(MenuPageStackDirection direction)
     {
     }
